When several transaction pushes arrive, only the last one survives in the notification shade. Each new one overwrites the previous, so a customer who gets two payments in a row never sees the first and cannot open it by tapping. Every transaction should keep its own notification, and tapping it should open that transaction for the right account. A repeated push for the same transaction should still refresh its existing entry instead of adding another. On Android N and later the entries should be bundled together so they do not flood the shade, without a second alert for the bundle.

The weakness sits in two places that reinforce each other. CreateTransactionNotification posts everything with Notify(1, ...), and the comment above that call says outright that each new transaction notification replaces the one already shown. Separately, the pending intent always uses request code 0 with UpdateCurrent, so a later message rewrites the extras of the earlier pending intent. For a generic promotional message that may be acceptable, but for transactions each message is a distinct event that the customer may want to open.

Take two messages in a row, both with account_id "A7", the first with sa_transaction_id "1001" and the second with "1002". Today both go to id 1, so the shade ends up with a single entry, the one for 1002, and 1001 is gone without having been read. With the new lines the first is posted under the tag "A7/1001" and the second under "A7/1002", both with id 1. The platform identifies a notification by tag and id together, so both stay visible.

Fixing only the notification id would make things worse in a subtle way. Both entries would be visible, but they would share one pending intent, because the platform does not look at extras when it decides whether two intents are the same. UpdateCurrent would put 1002 into the intent behind the 1001 entry, and tapping the first would open the second. So the request code has to vary along with the tag, and I derive both from the same key.

The key joins the account id and the transaction id with a slash. I could use the transaction id alone, but nothing in this method promises that it is unique across accounts. With account "A7" and account "B2" each sending transaction "55", the transaction id alone would let one replace the other, while the combined keys "A7/55" and "B2/55" remain apart. Concatenation also copes with an absent value: TryGetValue leaves null, null joins as an empty string, and the method carries on as it does now, with the null still placed in the extras.

A redelivered message deserves the opposite treatment. If "A7/1001" arrives twice, both tag and request code match, so the second Notify updates the existing entry and UpdateCurrent refreshes its intent. That keeps the useful half of the present replacing behaviour and drops the harmful half. A running counter for the ids would separate transactions too, but it would lose this property and would start over whenever the process restarts.

The request code is an int, so I take GetHashCode of the key. Two different keys could in theory share a hash, and then the earlier entry would open the later transaction, but for the handful of notifications a customer has at once that risk is negligible. The hash need not be equal from one process run to the next either, since a reposted notification always carries the pending intent made alongside it. Putting the key in the intent's data or action would avoid collisions altogether, but MainActivity may well inspect those fields, and I prefer to leave what it receives for a transaction unchanged.

Once entries stop replacing each other, a busy day can fill the shade, so they need to be bundled. The platform does this through a group name on every entry plus one summary notification. I restrict it to Android N and later on purpose: earlier versions cannot show a nested group and display only the summary, which would hide the individual transactions again and bring back the very problem I am solving. On those versions the entries simply appear side by side.

The summary needs its own identity and its own tap behaviour. It uses id 2 with no tag, so it cannot collide with any transaction entry, all of which use id 1. Its intent opens MainActivity with ClearTop but with no account or transaction extras, because it stands for several transactions and choosing one of them would mislead. MainActivity probably treats missing extras like an ordinary launch, but that still has to be checked. For title and text it reuses those of the newest message, which avoids inventing untranslated wording.

Alerts matter as well. On Android O and later the channel decides the sound, and posting both an entry and a summary through the same channel could ring twice for one payment. Setting the summary's group alert behaviour to children leaves the alert to the transaction entry alone. Tapping the summary itself dismisses it through auto-cancel, and the platform then clears its entries too, which seems reasonable for someone who has opened the app from the bundle.

The two notifications share icon, title, text, auto-cancel and the channel rule, so I move that construction into a helper that takes the message and a pending intent and also applies the group. Duplicating the chain would invite one copy to miss the channel id, and on Android O a notification without a channel is not shown. The channel name and the version check move over unchanged.

Error handling needs nothing new. The helper and the summary are both called inside the existing try block, so a failure there reaches the same catch as today. The transaction entry is posted before the summary, so if building the summary throws, the customer still has the entry that matters. The public method keeps its name and parameter, and the routing in OnMessageReceived is untouched. The header text should say that transactions keep separate entries, and the comments about the fixed id and the shared request code would become false, so they are rewritten.

A test on a device or emulator should pin down four things: two different transactions give two entries whose taps deliver their own ids; the same transaction sent twice gives one entry; equal transaction ids under two accounts give two; and on Android N or later the entries share a group with one summary, whereas an older version has no summary at all. It is also worth confirming that one message on Android O makes only one sound.

@@ -3,6 +3,7 @@
  * FollowAnalytics SDK and to AppsFlyer's uninstall token. The other routes each incoming message.
  * A message with the "af-uinstall-tracking" key is dropped. One with "sa_transaction_id" becomes a
  * local notification that reopens MainActivity with the account and transaction ids as extras.
+ * Each transaction keeps its own notification, and from Android N they are bundled in one group.
  * Anything else is passed to the FollowAnalytics SDK. Failures while building the transaction
  * notification go to App Center and the app's analytics log and are not rethrown.
  */
@@ -49,6 +50,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseMsgingService : FirebaseMessagingService
     {
+        const string TRANSACTION_GROUP = "transactions";
+        // Every transaction uses the same id and is told apart by its tag. The group summary has
+        // no tag, so it needs an id of its own.
+        const int TRANSACTION_ID = 1;
+        const int TRANSACTION_SUMMARY_ID = 2;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // The checks run in this order, so a message that carries both keys is still ignored.
@@ -67,6 +74,43 @@
 
 
 
+        // Holds what a transaction notification and the group summary have in common.
+        NotificationCompat.Builder CreateNotificationBuilder(RemoteMessage messageBody, PendingIntent pendingIntent)
+        {
+            var notificationBuilder = new NotificationCompat.Builder(this)
+                .SetSmallIcon(Resource.Drawable.ic_launcher2_)
+                .SetContentTitle(messageBody.GetNotification().Title)
+                .SetContentText(messageBody.GetNotification().Body)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+            // From Android O the builder needs a channel id, so the channel is set only on
+            // those versions.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                notificationBuilder.SetChannelId("default_notification_fa");
+            }
+            // Before Android N only the summary of a group is shown, which would hide the single
+            // transactions, so they are left ungrouped there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetGroup(TRANSACTION_GROUP);
+            }
+            return notificationBuilder;
+        }
+
+        void ShowTransactionSummary(NotificationManager notificationManager, RemoteMessage messageBody)
+        {
+            // The summary stands for several transactions, so its intent carries no extras.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Only the transaction notification alerts, so one message does not sound twice.
+            var summaryBuilder = CreateNotificationBuilder(messageBody, pendingIntent)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            notificationManager.Notify(TRANSACTION_SUMMARY_ID, summaryBuilder.Build());
+        }
+
         public void CreateTransactionNotification(RemoteMessage messageBody)
         {
             try
@@ -76,6 +120,8 @@
                 string accountId; messageBody.Data.TryGetValue("account_id", out accountId);
                 string transactionId; messageBody.Data.TryGetValue("sa_transaction_id", out transactionId);
                 string accountType; messageBody.Data.TryGetValue("account_type", out accountType);
+                // The account id keeps equal transaction ids of two accounts apart.
+                string transactionKey = accountId + "/" + transactionId;
 
                 var intent = new Intent(this, typeof(MainActivity));
                 // ClearTop closes the activities above an existing MainActivity in the task, so
@@ -84,26 +130,20 @@
                 intent.PutExtra("account_id", accountId);
                 intent.PutExtra("account_type", accountType);
                 intent.PutExtra("sa_transaction_id", transactionId);
-                // With request code 0 and UpdateCurrent, a later notification replaces the extras
-                // of this pending intent. OneShot lets it fire only once.
-                var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // Extras do not tell pending intents apart, so the request code comes from the
+                // key. UpdateCurrent then replaces the extras only when the same transaction
+                // arrives again. OneShot lets it fire only once.
+                var pendingIntent = PendingIntent.GetActivity(this, transactionKey.GetHashCode(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                var notificationBuilder = new NotificationCompat.Builder(this)
-          .SetSmallIcon(Resource.Drawable.ic_launcher2_)
-          .SetContentTitle(messageBody.GetNotification().Title)
-          .SetContentText(messageBody.GetNotification().Body)
-          .SetAutoCancel(true)
-          .SetContentIntent(pendingIntent);
-                // From Android O the builder needs a channel id, so the channel is set only on
-                // those versions.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                var notificationBuilder = CreateNotificationBuilder(messageBody, pendingIntent);
+
+                // The key is the tag, so a notification replaces only an earlier one for the same
+                // transaction.
+                notificationManager.Notify(transactionKey, TRANSACTION_ID, notificationBuilder.Build());
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
-                    notificationBuilder.SetChannelId("default_notification_fa");
+                    ShowTransactionSummary(notificationManager, messageBody);
                 }
-
-                // The id is fixed at 1, so each new transaction notification replaces the one
-                // already shown.
-                notificationManager.Notify(1 /* ID of notification */, notificationBuilder.Build());
             }
             catch (System.Exception ex)
             {
